Each post in the social media inject has its own image and video field name, but these exist only as ten separate constants. Code that knows a post's number and attachment type has no way to ask for the matching name, so it must spell out every post by hand, where a mispaired number is easy to miss. Make it possible to get the field name from a post number, counted from 1, and one of the existing attachment types. An unknown type or a post number without a field should give null. The existing constants and their values must stay as they are.

The field names follow a clear pattern: there is one image name and one video name per post, with the post number embedded in both the constant's identifier and its value. The attachment types sit close by as "video" and "image". What is missing is any link between the two groups. Nothing in the class says that post 3 plus "image" means Post3_ImageField, except a comment that post N uses the Nth image name and the reader's eye matching digits. The header describes a lookup for platforms by id, but the field names have no equivalent.

The cost shows in the calling code. The UI editor's content id substitution has five nearly identical statements, one per post, each pairing a post property with its own constant. That works today, but any code that wants to loop over posts, or that holds an attachment type as a value, has to write its own switch over up to ten constants. A slip such as pairing post 4 with the name for post 3 compiles without complaint and would probably surface only as content attached to the wrong post.

I want a single static method, GetPostFieldName, which takes the post number and the attachment type. I could offer one method for images and another for video, but then a caller holding a type string would still have to branch on it, and the type constants already exist for that choice. Assembling the name from "Post", the number and a suffix would be shorter, yet it would put the naming pattern in a second place and would happily invent a name for post 9. These strings act as field keys and may well be stored, so I prefer to return only the declared constants. Two private arrays, each beside the constants it collects, do that and keep the order easy to check. Keeping them private also means nobody outside has to deal with zero-based positions or can alter the contents.

Post numbers count from 1, because that is how the constants are numbered. The method subtracts one and uses ElementAtOrDefault, which gives null for an array of strings when the index is negative or past the end. Zero is the input most likely to arrive by mistake, from a caller using a loop index directly, and it comes out as null instead of quietly meaning the first post. The type is matched by a switch on the two constants, so it is exact and case-sensitive, and a null type falls to the default branch. I choose null over an exception for unknown input so that it behaves as the platform lookup does, and the summary says so. A caller that passes the result on as a key should therefore check it if the inputs are not fixed.

Take post 3 with "image". At present there is nothing to call with those two values; the author has to pick POST3_IMAGE_FIELD_NAME by hand. With the method, the index becomes 2 and the result is "Post3_ImageField", the very same constant. Take post 6 with "video": the index becomes 5, the array has five entries at 0 to 4, and the result is null. Post 2 with "Video" also gives null, because the capital letter does not match the constant.

The ten constants keep their names and values, so code that refers to them directly compiles and behaves as before. I leave the substitution statements in the editor alone, since they are correct and moving them to the lookup is a separate decision. The header comment gains a line about the new lookup, because it serves as the summary of what the class offers. Anyone who later adds a sixth post will need to extend the matching array as well as the constants, which is another reason to place each array directly under its group.

A test should pin all ten valid combinations against the constants themselves, since the risk in the arrays is a wrong order or a repeated entry. Beyond that it should cover post numbers 0, -1 and 6 for both types, plus a null type, an unknown type and a differently cased one, all expecting null.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed identifiers for the social media inject: platform ids, attachment type names,
  * and the per-post field names for image and video content. KNOWN_PLATFORMS pairs each platform id
- * with the label shown to designers, and GetPlatform looks up an entry by id.
+ * with the label shown to designers, and GetPlatform looks up an entry by id. GetPostFieldName
+ * looks up a post's field name by post number and attachment type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,25 @@
         public const string AttachmentTypeImage = "image";
 
         /// <summary>
+        /// Returns the field name for a post's image or video. postNumber counts from 1, matching
+        /// the numbers in the constants below, and attachmentType is one of the AttachmentType
+        /// constants. As in GetPlatform, the comparison is case-sensitive, and an unknown type or
+        /// a post number with no field returns null rather than throwing.
+        /// </summary>
+        public static string GetPostFieldName(int postNumber, string attachmentType)
+        {
+            switch (attachmentType)
+            {
+                case AttachmentTypeImage:
+                    return ImageFieldNames.ElementAtOrDefault(postNumber - 1);
+                case AttachmentTypeVideo:
+                    return VideoFieldNames.ElementAtOrDefault(postNumber - 1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// ApplyContentIdSubstitution passes these as the field key for each post's image, with
         /// post N using the Nth name.
         /// </summary>
@@ -56,11 +76,31 @@
         public const string POST3_IMAGE_FIELD_NAME = "Post3_ImageField";
         public const string POST4_IMAGE_FIELD_NAME = "Post4_ImageField";
         public const string POST5_IMAGE_FIELD_NAME = "Post5_ImageField";
+
+        // In post order: GetPostFieldName reads post N from index N - 1.
+        private static readonly string[] ImageFieldNames =
+        {
+            POST1_IMAGE_FIELD_NAME,
+            POST2_IMAGE_FIELD_NAME,
+            POST3_IMAGE_FIELD_NAME,
+            POST4_IMAGE_FIELD_NAME,
+            POST5_IMAGE_FIELD_NAME,
+        };
         
         public const string POST1_VIDEO_FIELD_NAME = "Post1_VideoField";
         public const string POST2_VIDEO_FIELD_NAME = "Post2_VideoField";
         public const string POST3_VIDEO_FIELD_NAME = "Post3_VideoField";
         public const string POST4_VIDEO_FIELD_NAME = "Post4_VideoField";
         public const string POST5_VIDEO_FIELD_NAME = "Post5_VideoField";
+
+        // In post order, like ImageFieldNames.
+        private static readonly string[] VideoFieldNames =
+        {
+            POST1_VIDEO_FIELD_NAME,
+            POST2_VIDEO_FIELD_NAME,
+            POST3_VIDEO_FIELD_NAME,
+            POST4_VIDEO_FIELD_NAME,
+            POST5_VIDEO_FIELD_NAME,
+        };
     }
 }
